Every queue waits roughly two seconds for its lock, and code that creates one cannot change that. Let callers choose the wait in milliseconds at construction, with very short waits still usable and zero or negative ones rejected. Queues created without a value must behave as now.

The wait is derived from timeout, but the only constructor takes no arguments and has an empty body, so whoever creates the queue has no say in it. The comment above the retry calculation states the result as a fact: 2000 ms, 200 attempts of up to 10 ms each, about two seconds. That is probably too long for a thread that has to stay responsive, and possibly too short where the lock is heavily contended.

I want a second constructor taking the wait in milliseconds, next to the parameterless one, which stays so that existing creation code keeps compiling and keeps its 2000 ms. A settable property would also work, but it would let the wait change while other threads are already using the queue, and nothing here calls for that. A value fixed at construction is easier to reason about.

Opening up the value exposes a weakness in the calculation. With timeout / 10, a wait of 5 gives 0 retries, the loop condition is false at once, and the lock is never even tried, so the queue would be useless. Taking at least 1 solves that: 5 now gives one attempt of up to 10 ms, 250 gives 25, and 2000 still gives 200. Rounding up with timeout + 9 would be slightly more exact, but it overflows near int.MaxValue, and the wait is only approximate anyway. Zero and negative values have no sensible meaning as a wait, so the constructor throws ArgumentOutOfRangeException for them and does not quietly turn them into a single attempt.

The comment on the attempts has to describe 2000 ms as the default and mention the short case. A test should hold the lock from another thread, which probably needs some access to the inner queue, and check that a short wait gives up well before two seconds. Simpler tests should pin that a queue built with 5 still hands back an enqueued item, and that 0 and -1 throw.

@@ -60,9 +60,10 @@
          {
              try
              {
-                 // With the 2000 ms timeout this makes 200 attempts of up to 10 ms each, yielding
-                 // between them, so the wait is roughly two seconds.
-                 int retries = timeout / 10;
+                 // Each attempt takes up to 10 ms, with a yield between them, so the default
+                 // timeout of 2000 ms makes 200 attempts and waits roughly two seconds.
+                 // A timeout below 10 ms still gets one attempt.
+                 int retries = Math.Max(1, timeout / 10);
 
                  while (retries-- > 0)
                  {
@@ -92,6 +93,18 @@
          public ThreadSafeQueue()
          {
          }
+
+         /// <summary>
+         /// Sets roughly how long, in milliseconds, each operation waits for the lock before
+         /// it gives up. The wait is made in steps of 10 ms.
+         /// </summary>
+         public ThreadSafeQueue(int timeout)
+         {
+             if (timeout <= 0)
+                 throw new ArgumentOutOfRangeException("timeout");
+
+             this.timeout = timeout;
+         }
         
          public void Enqueue(T t, bool async)
          {
